The heat exchanger effectiveness calculation is written out in full twice, once for the single FWM module and once for the cascade, so a correction to one can silently miss the other. It should be stated only once, with every result staying exactly as it is today.

Both calculations end with the same five statements: the smaller and larger of deb_besoin and deb_FWM are each multiplied by cw, their ratio gives Cratio, UA_FWM over Cmin gives NTU, and the counterflow expression gives epsilon_FWM. The only differences are a space before an equals sign and a comment in the cascade. Nothing keeps the two in step, and the last expression is long enough that a slip in one copy would be easy to overlook.

I want one private method that takes the two flows and returns the effectiveness, while each entry point still assigns epsilon_FWM itself. Passing the flows as arguments keeps the one real choice visible at the call: the cascade compares the total need with the total cascade flow, and the comment saying so stays beside its call. Having one entry point go through the other would be wrong, because the way each gets from the need to its flow and consumption is its own business; this last step is common. UA_FWM and cw can be read directly, since both copies already use them that way.

Take a need of 500, a module flow of 1000 and a UA_FWM of 1163. Today Cmin is 581.5, Cratio is 0.5 and NTU is 2, so the effectiveness is (1 − e⁻¹) / (1 − 0.5·e⁻¹), about 0.775. The shared method performs the same operations in the same order and gives the same value, also with the two flows swapped, because of the Min and Max.

Equal flows are the awkward case. With 500 and 500, Cratio is 1 and the expression becomes 0/0, which is NaN in double arithmetic. That holds now and will still hold; giving it a limit value would change results, so I leave it for a separate decision. A test should pin the 0.775 case through both entry points, with inputs chosen to produce those flows. Ballon_tampon reads epsilon_FWM after either call, and that property keeps its name and meaning.

@@ -137,11 +137,7 @@
                     W_aux_FWM = W_aux_bouclage + W_aux_charge;
                     //calcul de l'efficacite
                 
-                    double Cmin = cw * Math.Min(deb_besoin, deb_FWM);
-                    double Cmax = cw * Math.Max(deb_besoin, deb_FWM);
-                    double Cratio = Cmin / Cmax;
-                    double NTU= UA_FWM / Cmin;
-                    epsilon_FWM = (1 - Math.Exp(-NTU * (1 - Cratio))) / (1 - Cratio * Math.Exp(-NTU * (1 - Cratio)));
+                    epsilon_FWM = Calcul_epsilon(deb_besoin, deb_FWM);
               
                 }
                 else
@@ -160,6 +156,18 @@
 
 
 
+            /// <summary>
+            /// Counterflow effectiveness of the exchanger between the required flow and the FWM flow.
+            /// </summary>
+            private double Calcul_epsilon(double aDeb_besoin, double aDeb_FWM)
+            {
+                double Cmin = cw * Math.Min(aDeb_besoin, aDeb_FWM);
+                double Cmax = cw * Math.Max(aDeb_besoin, aDeb_FWM);
+                double Cratio = Cmin / Cmax;
+                double NTU = UA_FWM / Cmin;
+                return (1 - Math.Exp(-NTU * (1 - Cratio))) / (1 - Cratio * Math.Exp(-NTU * (1 - Cratio)));
+            }
+
             public void Calcul_Module_FWM_cascade(double aTheta_aval, double Qw_gr, double aQreq)
             {
         
@@ -231,13 +239,9 @@
 
                     W_aux_FWM = W_aux_bouclage + W_aux_charge;
                     //calcul de l'efficacite
-                    double Cmin = cw * Math.Min(deb_besoin, deb_FWM);
                     // Effectiveness compares the total need with the total cascade flow, not a
                     // single module.
-                    double Cmax = cw * Math.Max(deb_besoin, deb_FWM);
-                    double Cratio = Cmin / Cmax;
-                    double NTU = UA_FWM / Cmin;
-                    epsilon_FWM = (1 - Math.Exp(-NTU * (1 - Cratio))) / (1 - Cratio * Math.Exp(-NTU * (1 - Cratio)));
+                    epsilon_FWM = Calcul_epsilon(deb_besoin, deb_FWM);
               
                 }
                 else
